When a request goes out through the session handler, cancelling it has no effect while the access token is still being fetched. If the token source is slow or hangs, the caller stays stuck past its own cancellation or the client's timeout. Cancelling a send should also end the wait for the token, with the usual cancellation exception and without sending the request. Code that authorizes a request directly should be able to ask for the same, and existing calls must keep working exactly as they do now.

The handler's SendAsync receives a cancellationToken but only hands it to base.SendAsync. The step before it, ApiSession.AuthorizeAsync(request), takes nothing but the request, and inside it the line that awaits get() waits for as long as the delegate's task takes. HttpClient delivers both the caller's cancellation and its own timeout through that same cancellationToken, so neither can take effect until the access token has arrived. A quick delegate hides this, but one that has to refresh over the network probably does not always answer quickly.

Two inputs show the difference. If GetAccessToken returns an already completed task holding "t0k", the header becomes Bearer t0k today, and it must still do so afterwards. If it returns a task that never completes and the caller cancels after 100 milliseconds, today the await stays pending, the inner send is never reached and the caller hangs. With the new lines the wait ends at the cancellation with a TaskCanceledException, the Authorization header is untouched, and the inner send is still not reached.

The most direct idea would be to give the delegate a CancellationToken of its own. I decide against it, because the application start-up code assigns a lambda with no parameters to GetAccessToken, and changing the delegate type would break that assignment. It would also cancel the fetch itself, which is probably shared by several requests at once, so one impatient caller could spoil it for the others. Abandoning only the wait is the safer meaning: the fetch carries on, and whoever else awaits it still gets the token.

For direct callers I add an overload of AuthorizeAsync that takes a CancellationToken, and let the one-argument form forward CancellationToken.None. Two integration clients and a test call the one-argument form, and an optional parameter would change the signature that already compiled assemblies bind to. With CancellationToken.None, CanBeCanceled is false, so the helper simply awaits the pending task, as the present line does. One side effect needs care: the class comment on the handler refers to ApiSession.AuthorizeAsync without parameters, which becomes ambiguous once there are two overloads, so that reference has to spell out the parameter types.

The wait itself could use Task.WaitAsync, but that exists only on newer runtimes, and I would have to check which frameworks this library targets. A TaskCompletionSource raced through Task.WhenAny works on old and new ones alike. The registration on the cancellation token sits in a using block, so a long-lived token does not collect a callback for each request. The source runs its continuations asynchronously, so that whoever calls Cancel does not end up running the rest of the send on its own thread.

Some edges are worth settling. A token task that has already completed is used even if cancellation was requested, which leaves the cancelled send to base.SendAsync as today. If no delegate is set, the method returns early and cancellation plays no part there. A failure in the fetch still surfaces unchanged while someone is waiting, because the winning task is awaited. If the fetch fails after the wait was abandoned, nobody observes that exception; by default modern .NET does not bring the process down for it, so I accept that rather than add more machinery.

A test should use a delegate backed by a TaskCompletionSource that is never completed, call the new overload, cancel, and assert that an OperationCanceledException arrives and that Authorization is still null. A second should complete the source before cancelling and expect the bearer header. A third should send through HttpClient with ApiSessionHandler and a pending delegate, and check that cancelling ends the send, since that proves the handler really passes its token on. Each has to reset GetAccessToken afterwards, because it is static.

@@ -3,6 +3,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -20,7 +21,14 @@
     /// <summary>
     /// Attaches the current access token as a bearer authorization header, when one is available.
     /// </summary>
-    public static async Task AuthorizeAsync(HttpRequestMessage request)
+    public static Task AuthorizeAsync(HttpRequestMessage request) =>
+        AuthorizeAsync(request, CancellationToken.None);
+
+    /// <summary>
+    /// Attaches the current access token as a bearer authorization header, when one is available.
+    /// Cancelling ends the wait for a token that is still being fetched; the fetch itself goes on.
+    /// </summary>
+    public static async Task AuthorizeAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // Copied once into a local so a concurrent reset of GetAccessToken between the null check
         // and the call cannot throw.
@@ -28,17 +36,33 @@
         if (get is null) return;
         // ConfigureAwait(false) keeps library code from resuming on a caller's UI context, so a
         // caller that blocks on the send does not deadlock.
-        var token = await get().ConfigureAwait(false);
+        var token = await WaitForTokenAsync(get(), cancellationToken).ConfigureAwait(false);
         // A null or empty token leaves any existing Authorization header as it is rather than
         // clearing it.
         if (!string.IsNullOrEmpty(token))
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
     }
+
+    // Abandons only the wait, never the fetch: other requests may be waiting for the same task.
+    private static async Task<string?> WaitForTokenAsync(Task<string?> pending, CancellationToken cancellationToken)
+    {
+        if (pending.IsCompleted || !cancellationToken.CanBeCanceled)
+            return await pending.ConfigureAwait(false);
+
+        // Asynchronous continuations keep the rest of the send off the thread that cancels.
+        var cancelled = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+        {
+            var first = await Task.WhenAny(pending, cancelled.Task).ConfigureAwait(false);
+            return await first.ConfigureAwait(false);
+        }
+    }
 }
 
 /// <summary>
 /// Attaches the current access token to every outbound call via
-/// <see cref="ApiSession.AuthorizeAsync"/>. When no GetAccessToken is registered the
+/// <see cref="ApiSession.AuthorizeAsync(HttpRequestMessage, CancellationToken)"/>. Cancelling
+/// the send also ends the wait for the token. When no GetAccessToken is registered the
 /// request passes through unchanged.
 /// </summary>
 public sealed class ApiSessionHandler : DelegatingHandler
@@ -54,7 +78,7 @@
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
     {
         // Must run before the inner send, or the header would not reach the wire.
-        await ApiSession.AuthorizeAsync(request).ConfigureAwait(false);
+        await ApiSession.AuthorizeAsync(request, cancellationToken).ConfigureAwait(false);
         return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
     }
 }
